Opening the main window fetches the same stored-settings service separately for each value it needs, and searches the supported themes twice to find one match. Simplify this so each is done once, with the chosen theme, the selected project and the one-time selection reset unchanged.

StartUpMainWindow needs three things from IInterProcessData: the theme id, the selection stored for this start, and the reset of that selection. It asks DependencyInjectionFactory for the service each time, so the reset sits on a different lookup from the read it belongs to. The theme choice has the same kind of repetition. It assigns DefaultKnittingTheme, tests with Any whether the stored id matches a theme, and then runs First with the identical predicate to fetch it. The matching rule is therefore written twice, and both copies must stay in step.

I resolve the service once, right after GenericLoader.Load(), and use that local for all three calls. For the theme, I filter with Where, supply the default through DefaultIfEmpty and take First. FirstOrDefault followed by a null fallback would be shorter, but it relies on the theme type being a reference type, which these lines do not establish. DefaultIfEmpty states the fallback without that assumption. The Guid.Empty test moves into the predicate, so an empty id still never selects a theme, even one that happened to carry an empty id.

Take a stored id of Guid.Empty. Today the condition fails at once and info keeps the default; with the new lines nothing passes the filter and the default comes out. If the id belongs to the third theme, Any walks three entries and First walks the same three again, whereas the new query walks them once and yields the same theme. An unknown id gives the default both ways, and if two themes shared an id, the first would still win.

The selection is still read before it is cleared, and only when the first argument gives no usable Guid. One thing to check is the service's lifetime: it probably reads through to shared storage, so holding one instance across the theme load should make no difference. A test should pin the empty, unknown and matching theme ids, and that a stored selection is returned once and then reset to Guid.Empty.

@@ -161,14 +161,14 @@
 		private void StartUpMainWindow(IRepositoryProvider repositoryProvider, StartupEventArgs e)
 		{
 			GenericLoader.Load();
-			var info = SupportedThemes.DefaultKnittingTheme;
-			var guid = DependencyInjectionFactory.GetInstance<IInterProcessData>().GetCurrentThemeId();
+			var interProcessData = DependencyInjectionFactory.GetInstance<IInterProcessData>();
+			var guid = interProcessData.GetCurrentThemeId();
 			// A stored theme id is used only if it is non-empty and matches a supported theme;
-			// otherwise the default knitting theme stays.
-			if (guid != Guid.Empty && SupportedThemes.Themes.Any(itm => itm.Id == guid))
-			{
-				info = SupportedThemes.Themes.First(itm => itm.Id == guid);
-			}
+			// otherwise the default knitting theme is used.
+			var info = SupportedThemes.Themes
+				.Where(itm => guid != Guid.Empty && itm.Id == guid)
+				.DefaultIfEmpty(SupportedThemes.DefaultKnittingTheme)
+				.First();
 			ThemeLoader.LoadTheme(info);
 			// Add rather than the indexer, so this method must run only once per process or the
 			// duplicate key throws.
@@ -181,9 +181,8 @@
 			Guid.TryParse(e.Args.FirstOrDefault(), out selectedProjectId);
 			if (selectedProjectId == Guid.Empty)
 			{
-				selectedProjectId = DependencyInjectionFactory.GetInstance<IInterProcessData>()
-					.GetSelectionInKnitExplorer();
-				DependencyInjectionFactory.GetInstance<IInterProcessData>().SetSelectionInKnitExplorer(Guid.Empty);
+				selectedProjectId = interProcessData.GetSelectionInKnitExplorer();
+				interProcessData.SetSelectionInKnitExplorer(Guid.Empty);
 			}
 
 			PatternProjectKind kind = PatternProjectKind.Pattern;
